The profile editor does not always show what a profile really sets. A saved device that is no longer in the device list shows as "Leave as it is", while the profile still sets that device. An app routed to such a device shows as "Default device". An app whose volume is left alone shows a 0% box, and an app whose mute is left alone shows an unticked "Muted" box. None of these "leave" states can be chosen again once changed. Opening a profile and saving it should never quietly change what it does, and leaving a setting should be a visible choice.

Every editor control in this page writes straight into the working copy. So what a control shows on opening has to match the value it stands for. Otherwise the user sees one thing, saves, and gets another. Some controls break that rule.

In `DevicePicker`, options are shifted by one so that 0 is "Leave as it is". The selected value is `FindIndex(...) + 1`. For an id no longer in `E.DeviceList(flow)`, FindIndex gives -1, so the value is 0 and the picker says "Leave as it is". The `pick` callback only runs when something is picked, so `p.Playback` keeps the old id. Take a profile whose playback is "X" while the list holds two other devices. The picker shows leave, the summary line above still says "plays on" that device, and a save keeps setting it. The comment even describes this as the intended display, but it is exactly the mismatch I want gone. The same helper serves playback, recording and the two call pickers, so one fix covers all four.

The app route picker has the same flaw with a worse result. Its values are 0 for "Leave its device", 1 for "Default device" and `i + 2` for the outputs. A stored `Output` missing from `outputs` gives -1 + 2 = 1. So an app routed to "Y", once "Y" drops out of the list, appears routed to the default device. That is simply false, and it is not even the "leave" reading the device pickers fall back to.

For both pickers, the honest option is to list the missing device after the real ones. It gets the next free value: `devices.Count + 1` for the device picker and `outputs.Count + 2` for the route picker. It is labelled with `E.NameOf` of the stored id plus " (not available)". Picking it maps back to the id captured when the picker was built. Re-picking it after trying another entry then restores the original, instead of indexing past the end of the list. `E.NameOf` already takes device ids elsewhere in this page, so it should give the same name the summary uses. A nameless id probably comes back as the id itself, which is still better than a wrong choice. In the example above, the playback picker would open on a fourth entry with value 3, showing the device's name and " (not available)". Picking "Leave as it is" still gives null, and picking device 1 or 2 still maps to `devices[0]` or `devices[1]`.

I considered clearing such ids when the editor opens. That would change saved profiles just by opening them, and the device may come back. The file header says editor controls write straight into the copy and E only sees it when Save calls SaveProfile. So showing the value is the right move, and dropping it stays the user's call.

The app row has two tri-state values squeezed into two-state controls. `Volume` of -1 means leave, per the comment, but the box shows `Math.Max(app.Volume, 0)`, which is 0. Once the user touches the box, there is no way back to -1. `Muted` is nullable, but the tick shows `app.Muted == true`. Null and false look the same, and any click makes it true or false for good. An entry captured with "leave" for either field therefore looks like "silence this app" or "unmute this app". After one click it becomes that.

For mute, the microphone picker a few lines up already solves the same shape: a three-option `Picker` with leave, mute and unmute, mapped through the same conditional onto a `bool?`. I reuse that for the app with shorter labels that fit the row: "Leave mute", "Muted", "Not muted". An app with `Muted` null then opens on "Leave mute", true on "Muted", and false on "Not muted".

For volume, a picker of 101 levels would be silly. A tick in front of the number reads naturally: ticked means the profile sets the volume, unticked means it leaves it. When unticked, the number box makes no sense, so the row shows a faint "left as it is" in its place. Ticking sets the volume to 50, matching the start value the page already gives a disconnected device's volume. Unticking sets it back to -1. Both then call `Render`, as Remove and the add pickers do, so the row is rebuilt in its new shape. That is safe because all editor state lives in `_editing`, and `app` is the same object inside `p.Apps`. An app with Volume -1 now opens unticked with "left as it is" and no box. One with Volume 40 opens ticked with a box at 40 and "%", exactly as before apart from the tick.

Building the row's `bits` list stays the same for the name, the route picker and the Remove link. Only the middle grows conditionally, which is why I build the list step by step instead of with one collection expression. The route picker keeps width 200, its first two options and their meaning. The only change there is the extra entry and the guarded mapping. That guard is `v >= outputs.Count + 2`, checked before indexing `outputs`, so the missing-device value can never reach `outputs[(int)v - 2]`.

Edge cases: a `null` current id must still give 0 in `DevicePicker`. An empty or null `Output` must still give 0 or 1 and never the extra entry, which is why the route's lookup index is only computed for a non-empty id. An id that differs only in case is still found, because the same `OrdinalIgnoreCase` comparison stays in place. `SetOptions` already accepts lazily built sequences, so passing a list of the same tuples is fine. Nothing outside the editor changes. The profiles list, `Summary`, Save, Delete and the page's registration in the main window behave as today.

A test should pin these down. A profile whose playback id is absent from the list opens the picker on the extra entry, and saving without touching it keeps the id. Picking that entry after picking another restores the id. An app whose output id is missing no longer shows "Default device". An app with Volume -1 and Muted null opens unticked on "Leave mute" and saves unchanged. Ticking and then unticking the volume returns it to -1.

@@ -117,13 +117,21 @@
     {
         var devices = E.DeviceList(flow);
         var picker = new Picker(260);
-        // Values are shifted by one so 0 means "Leave as it is". A stored id missing from the list
-        // gives FindIndex -1, plus 1 is 0, so it shows as leave. If the current id is the third
-        // device (index 2), the value is 3, and picking 3 maps back to devices[2].
-        picker.SetOptions(devices.Select((d, i) => (d.Name + (d.Connected ? "" : " (not connected)"), (long)i + 1))
-            .Prepend(("Leave as it is", 0)),
-            current is null ? 0 : devices.FindIndex(d => d.Row.Id.Equals(current, StringComparison.OrdinalIgnoreCase)) + 1);
-        picker.Picked += v => pick(v == 0 ? null : devices[(int)v - 1].Row.Id);
+        // Values are shifted by one so 0 means "Leave as it is". If the current id is the third
+        // device (index 2), the value is 3, and picking 3 maps back to devices[2]. A stored id
+        // missing from the list gets its own option after the devices, so the picker shows what
+        // the profile really sets instead of "Leave as it is"; picking it keeps that id.
+        var options = devices.Select((d, i) => (d.Name + (d.Connected ? "" : " (not connected)"), (long)i + 1))
+            .Prepend(("Leave as it is", 0)).ToList();
+        var index = current is null ? -1 : devices.FindIndex(d => d.Row.Id.Equals(current, StringComparison.OrdinalIgnoreCase));
+        long selected = current is null ? 0 : index + 1;
+        if (current is not null && index < 0)
+        {
+            selected = devices.Count + 1;
+            options.Add((E.NameOf(current) + " (not available)", selected));
+        }
+        picker.SetOptions(options, selected);
+        picker.Picked += v => pick(v == 0 ? null : v > devices.Count ? current : devices[(int)v - 1].Row.Id);
         return picker;
     }
 
@@ -187,18 +195,35 @@
         var outputs = E.DeviceList(Flow.Playback);
         foreach (var app in p.Apps.ToList())
         {
-            // A volume of -1 leaves the app's level as it is; the box shows 0 for it.
-            var vol = Kit.Number(Math.Max(app.Volume, 0), 0, 100, v => app.Volume = v, 56);
-            // The box is ticked only when Muted is true, so an unset mute shows as unticked.
-            var mute = LivePage.Tick("Muted", app.Muted == true, on => app.Muted = on);
-            mute.Margin = new Thickness(0);
-            List<object> bits = [Kit.T(app.Name == "" ? app.Exe : app.Name), vol, "%", mute];
+            // A volume of -1 leaves the app's level as it is. The tick chooses between leaving it
+            // and setting it; only a set volume gets a box, which starts at 50 when newly ticked.
+            var setVol = LivePage.Tick("Volume", app.Volume >= 0, on => { app.Volume = on ? 50 : -1; Render(); });
+            setVol.Margin = new Thickness(0);
+            // An unset mute is its own choice, so a profile that leaves the mute shows as leaving it.
+            var mute = new Picker(150);
+            mute.SetOptions([("Leave mute", 0L), ("Muted", 1L), ("Not muted", 2L)],
+                app.Muted is null ? 0 : (app.Muted == true ? 1 : 2));
+            mute.Picked += v => app.Muted = v == 1 ? true : v == 2 ? false : null;
+            List<object> bits = [Kit.T(app.Name == "" ? app.Exe : app.Name), setVol];
+            if (app.Volume >= 0) { bits.Add(Kit.Number(app.Volume, 0, 100, v => app.Volume = v, 56)); bits.Add("%"); }
+            else bits.Add(Kit.T("left as it is", 12, Kit.Faint));
+            bits.Add(mute);
             if (E.Audio.Policy.CanRoute)
             {
                 var route = new Picker(200);
-                route.SetOptions(outputs.Select((d, i) => (d.Name, (long)i + 2)).Prepend(("Default device", 1)).Prepend(("Leave its device", 0)),
-                    app.Output is null ? 0 : app.Output == "" ? 1 : outputs.FindIndex(d => d.Row.Id.Equals(app.Output, StringComparison.OrdinalIgnoreCase)) + 2);
-                route.Picked += v => app.Output = v == 0 ? null : v == 1 ? "" : outputs[(int)v - 2].Row.Id;
+                // An output id missing from the list gets its own entry after the devices rather
+                // than showing as "Default device"; picking it keeps that id.
+                var kept = app.Output;
+                var at = kept is null or "" ? -1 : outputs.FindIndex(d => d.Row.Id.Equals(kept, StringComparison.OrdinalIgnoreCase));
+                var routes = outputs.Select((d, i) => (d.Name, (long)i + 2)).Prepend(("Default device", 1)).Prepend(("Leave its device", 0)).ToList();
+                long chosen = kept is null ? 0 : kept == "" ? 1 : at + 2;
+                if (at < 0 && !string.IsNullOrEmpty(kept))
+                {
+                    chosen = outputs.Count + 2;
+                    routes.Add((E.NameOf(kept) + " (not available)", chosen));
+                }
+                route.SetOptions(routes, chosen);
+                route.Picked += v => app.Output = v == 0 ? null : v == 1 ? "" : v >= outputs.Count + 2 ? kept : outputs[(int)v - 2].Row.Id;
                 bits.Add(route);
             }
             bits.Add(Kit.Link("Remove", () => { p.Apps.Remove(app); Render(); }));
